The chained negotiate authenticators are only checked for releasing their handles after a complete exchange. Real connections often drop earlier: before the first token, after it is sent, or once the challenge has been answered. A leak or a refused release at one of those points would go unnoticed today. Please cover giving up at each of these points, for both the wrapper with explicit credentials and the authenticator built on a token, including a second Dispose. Also check that abandoning one authenticator does not disturb another that is still in use. The existing full-exchange checks must stay as strict as they are.

The helper Exchange plays one complete conversation with a chained authenticator. It passes null to get a first token, passes a challenge and checks that the answer ends with the expected user, passes another challenge and expects a null reply, and finally passes null again and expects -1. There is no way to leave it early. Whatever test goes through it only ever sees an authenticator whose exchange is over, so Dispose is only exercised from that one state.

That is a real gap for a suite whose class summary promises that each authenticator releases its handles. The interesting cases for release code are the uneven ones, where some handles have been taken and others have not. A release routine that assumes everything was acquired can pass after a full exchange and still go wrong earlier, either by leaving something behind or by handing back a handle that never existed.

The stand-ins already give me what I need to notice both faults. Held returns the kernel count, the SSPI count and the number of refused releases as one tuple, so comparing the whole tuple with the snapshot catches a leak in either library and a bad release alike. I do not need a new probe, only a way to bring an authenticator to a chosen point and stop there.

So I give Exchange an optional stage, with four values: Created, Opened, Answered and Finished. Created makes no call at all. Opened stops once the first token is known to be non-null. Answered stops after the user name in the reply has been checked. Finished carries on through the second challenge and the refused call, just as the helper does now.

The default is Finished, so a call with only an authenticator and a user still makes the same four ProcessToken calls with the same assertions. That matters because the full-exchange checks must lose nothing. The early returns sit after the assertions of their stage, not before them, so a stage that is reached has also been verified and a partial case cannot pass on a broken first token.

The alternative is to write the ProcessToken calls out in each new test. That would repeat the challenge and the UTF-16 check on the answer, including its offset of 64, for two kinds of authenticator. Splitting the helper into one method per step is another choice, but then every test has to call the steps in the right order. A single stopping point keeps the order of the conversation in one place.

To make the difference concrete, take the user "EXAMPLEalice" and an exchange meant to end after the opening. With the present helper the authenticator inevitably gets null, challenge, challenge, null, and the last result must be -1. With Stage.Opened it gets just the one null input, the reply is asserted to be non-null, and the method returns. Dispose then meets an authenticator that is still waiting for the server's challenge.

The part-way tests are theories over Created, Opened and Answered. I leave Finished out of them because the default path of the helper is what the full-exchange tests rely on. Each case takes a snapshot, constructs the authenticator, runs it to the stage, disposes it and compares with the snapshot, then disposes it again and compares once more. The second round matters here too, because a partly filled authenticator could remember wrongly what it has already given back.

There is a risk that such a test proves nothing: if no handle were held at the chosen stage, returning to the snapshot would be trivial. For Opened and Answered I therefore require the SSPI count to be above the snapshot before disposing. I ask for growth rather than an exact number, since how the handles are spread over the stages is the authenticator's own affair. For Created I require nothing, because whether credentials are taken in the constructor or at the first token is an inner choice that I would still have to check.

The authenticator built on a token needs its own theory, not only the wrapper's. Its token belongs to the caller, so the snapshot is taken after the token is opened and Dispose must come back to a count that still includes it. Closing the token at the end and asserting success shows that an abandoned exchange did not close it behind the caller's back. If Dispose had closed it, the kernel count would already fall one short of the snapshot.

The last case has two wrappers alive together, one for alice and one for bob. Alice's is opened and then disposed, and only afterwards does bob's run its whole exchange, with the answer required to end in "EXAMPLEbob". Constructing bob's first is deliberate: anything it takes at construction is already out when alice's is released. If the two shared a handle or a buffer, this order is the one likely to show it.

Before bob's is disposed I compare the counts exactly: three kernel objects and two SSPI handles above the snapshot, with no new refusals. Starting from (0, 0, 0) that means (3, 2, 0). These are the data buffer and the credentials and context blocks, plus the two handles, for one authenticator that has completed its exchange. A leftover from alice's would push one of the first two numbers up, and a wrong release would show in the third.

On the mechanics, Stage has to be public, because a public test method cannot take a parameter of a less accessible type. Nesting it in the test class keeps it close to its only use. The theory attributes come with xunit, which the suite already uses, so no further import is needed. The class summary should also say that the chained authenticators are held to the promise when an exchange is given up part-way.

I cannot promise from these lines that the authenticators pass every stage. It is probable that they do, but a Dispose that deletes a context which was never created would show up as a refused release in the Created case. That would be a genuine defect in the authenticator, and the right response would be to mend it there rather than to soften the comparison. Nothing in the stages depends on timing or on a server, so a failure would be repeatable.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Each authenticator takes its handles from the native stand-ins (stubs/native), releases them
     /// on Dispose or UnInit, and a second release leaves the stand-ins untouched (no refused release).
+    /// The chained ones do so as well when the exchange is given up part-way.
     /// </summary>
     public unsafe class AuthenticatorsTests
     {
@@ -30,6 +31,15 @@
             int kernel = KernelObjects(out kernelRefused);
             int sspi = SspiHandles(out sspiRefused);
             return (kernel, sspi, kernelRefused + sspiRefused);
+        }
+
+        /// <summary>How far an exchange is taken before it stops.</summary>
+        public enum Stage
+        {
+            Created,  // constructed, no token asked for yet
+            Opened,   // the first token has been given
+            Answered, // the challenge has been answered
+            Finished  // the exchange is over and further calls have been tried
         }
 
         private static void* Token()
@@ -89,18 +99,28 @@
         /// <summary>
         /// The first token goes to the server, the challenge's answer names the given user; then the
         /// exchange is over: another token gets no reply and a call without one is refused.
+        /// With an earlier stage given, it stops there and leaves the authenticator as it is.
         /// </summary>
-        private static void Exchange(ChainedNegotiateAuthenticator authenticator, string user)
-        {
+        private static void Exchange(ChainedNegotiateAuthenticator authenticator, string user, Stage stage = Stage.Finished)
+        {
+            if (stage == Stage.Created)
+                return;
+
             string reply;
             // A null input opens the exchange and must give a first token to send.
             authenticator.ProcessToken(null, out reply);
             Assert.NotNull(reply);
+            if (stage == Stage.Opened)
+                return;
+
             Assert.Equal(0, authenticator.ProcessToken(Challenge(), out reply));
             byte[] message = Convert.FromBase64String(reply);
             // The answer's bytes from offset 64 on, read as UTF-16, end with the user the
             // authenticator acts for: domain and name run together for the wrapper.
             Assert.EndsWith(user, Encoding.Unicode.GetString(message, 64, message.Length - 64));
+            if (stage == Stage.Answered)
+                return;
+
             Assert.Equal(0, authenticator.ProcessToken(Challenge(), out reply));
             Assert.Null(reply);
             Assert.Equal(-1, authenticator.ProcessToken(null, out reply));
@@ -121,6 +141,41 @@
             Assert.Equal(before, Held());
         }
 
+        [Theory]
+        [InlineData(Stage.Created)]
+        [InlineData(Stage.Opened)]
+        [InlineData(Stage.Answered)]
+        public void ChainedNegotiateAuthenticatorWrapperReleasesWhatItHoldsWhenGivenUpPartWay(Stage stage)
+        {
+            var before = Held();
+            var authenticator = new ChainedNegotiateAuthenticatorWrapper("EXAMPLE", "alice", "secret");
+            Exchange(authenticator, "EXAMPLEalice", stage);
+            // From the first token on there must be SSPI handles for Dispose to release.
+            Assert.True(stage == Stage.Created || Held().sspi > before.sspi);
+
+            authenticator.Dispose();
+            Assert.Equal(before, Held());
+            authenticator.Dispose();
+            Assert.Equal(before, Held());
+        }
+
+        [Fact]
+        public void ChainedNegotiateAuthenticatorWrapperGivenUpPartWayLeavesAnotherUsable()
+        {
+            var before = Held();
+            // The other one exists before the release, so whatever it took by then is at stake.
+            var other = new ChainedNegotiateAuthenticatorWrapper("EXAMPLE", "bob", "secret");
+            var abandoned = new ChainedNegotiateAuthenticatorWrapper("EXAMPLE", "alice", "secret");
+            Exchange(abandoned, "EXAMPLEalice", Stage.Opened);
+            abandoned.Dispose();
+
+            Exchange(other, "EXAMPLEbob");
+            // Only the other one's data buffer, blocks and handles are left.
+            Assert.Equal((before.kernel + 3, before.sspi + 2, before.refused), Held());
+            other.Dispose();
+            Assert.Equal(before, Held());
+        }
+
         [Fact]
         public void ChainedNegotiateAuthenticatorWithTokenReleasesItsHandlesOnDisposeOnceAndLeavesTheToken()
         {
@@ -138,5 +193,25 @@
             Assert.Equal(before, Held());
             Assert.True(CloseHandle((IntPtr)token));
         }
+
+        [Theory]
+        [InlineData(Stage.Created)]
+        [InlineData(Stage.Opened)]
+        [InlineData(Stage.Answered)]
+        public void ChainedNegotiateAuthenticatorWithTokenLeavesOnlyTheTokenWhenGivenUpPartWay(Stage stage)
+        {
+            // As above, the token is part of the snapshot and stays the test's to close.
+            void* token = Token();
+            var before = Held();
+            var authenticator = new ChainedNegotiateAuthenticator(token);
+            Exchange(authenticator, Environment.UserName, stage);
+            Assert.True(stage == Stage.Created || Held().sspi > before.sspi);
+
+            authenticator.Dispose();
+            Assert.Equal(before, Held());
+            authenticator.Dispose();
+            Assert.Equal(before, Held());
+            Assert.True(CloseHandle((IntPtr)token));
+        }
     }
 }
